Stored authentication redirect URLs are turned into allowed CORS origins on each request that gets CORS handling. If just one stored value is relative, malformed or missing, working out the origins throws and the request fails, even though every other stored URL is fine. A value that parses but has no authority puts a blank entry in the origin list instead. A stored value that yields no origin should simply contribute nothing. The remaining stored URLs and the request's own authority must still be allowed, in the same order and without repeats, so one bad record cannot break the site.

The allowed origins come from a single expression. Every row from _redirectUrlRepository is passed through new Uri(url.Url, UriKind.RelativeOrAbsolute) and then GetLeftPart(UriPartial.Authority), the request's own authority is appended, and Distinct removes repeats. The result is joined with commas and handed to policyProviderFactory. That works as long as every stored value is a well-formed absolute URL with an authority, and nothing in the expression deals with a value that is not.

The two calls disagree about what is acceptable. UriKind.RelativeOrAbsolute explicitly lets a relative value through the constructor, but GetLeftPart is only defined for absolute URIs and throws InvalidOperationException on a relative one. So the lenient flag buys nothing: it only moves the failure one call later. A malformed absolute value, such as a bare "http://" with no host, throws as well, and so does a null Url, which the constructor rejects with ArgumentNullException.

The effect is out of proportion to the cause. The Select over the rows is lazy, so the exception surfaces when origins is enumerated, which is probably inside Join, and no catch surrounds these statements. It therefore leaves the handler before any policy is built. Since the whole table is converted each time, one bad row fails every request that reaches this point, including requests that have nothing to do with that row.

There is a quieter form of the same problem. A value like "app:callback" parses as an absolute URI with a scheme but no authority, and GetLeftPart returns an empty string for it. That string joins the sequence and ends up as a blank element in the comma-separated argument. How the policy provider treats a blank element still has to be checked, but it can never match a real Origin header, so there is no reason to send it.

Take two stored values, "/signin/callback" and "app:callback", one at a time. With the first alone, the present lines throw InvalidOperationException and no origin string is produced. With the new lines it is skipped, and the origin string is just the request's own authority. With the second alone, the present lines give a blank entry followed by the request's authority, so the joined string probably starts with a comma. With the new lines the blank entry is dropped and only the request's authority remains.

I want to judge each stored value on its own, so the conversion goes into a small helper, GetOrigin, which uses Uri.TryCreate with UriKind.Absolute. TryCreate returns false for relative, malformed and null input alike, which covers all the throwing cases without an exception handler. For a value that does parse, GetLeftPart(UriPartial.Authority) stays the rule, so a good URL produces exactly the text it produces today. GetAllowedOrigins then filters out null and empty results before it appends the request's authority and applies Distinct.

Wrapping the existing expression in a try and returning on failure would be shorter, but it is the wrong trade. The request would survive, yet it would get no CORS handling at all, so one bad row would still take away the origins of every good row. Filtering on Uri.IsWellFormedUriString is also tempting, but that check is stricter than the constructor and can reject values with unescaped characters that work today. I do not want a fix for broken rows to drop working ones.

Another option is to interpret the unusable values. For a relative path this is unnecessary: it most naturally refers to the current site, whose authority is appended anyway. For a host name stored without a scheme I would have to guess between http and https, and a guess is worse than leaving the value out until the record is corrected. Custom schemes with an authority are a different matter: they give a non-empty result today and continue to do so, because I filter only on whether an origin exists and not on the scheme.

The rest of the flow needs no change. GetAllowedOrigins returns IEnumerable<string>, which is what Distinct gives now, so the call to Join compiles against the same type. The rows are still materialised with ToArray before the projection, which keeps the Uri work out of any query translation. Order is kept too: stored origins first, the request's authority last unless it already occurred. The comments that describe the origin list should mention that some stored values add nothing.

A test should feed the handler a mix of rows: a valid URL with a path, a relative path, a malformed value, a null, and a scheme with no authority. It should then assert that the string given to the policy factory holds only the valid URL's authority and the request's own, with no blank element. A second case with no usable rows should yield only the request's authority. A third, with two URLs that share an authority, should confirm that repeats still collapse to one.

@@ -1,7 +1,8 @@
 /*
  * An IIS HTTP module that applies CORS handling at the start of each request. The allowed origins
  * are the authorities of the stored authentication redirect URLs plus the current request's own
- * authority. Requests under a listed path prefix are skipped. If any dependency fails to resolve
+ * authority. A stored value that has no authority, such as a relative URL, adds no origin and does
+ * not affect the others. Requests under a listed path prefix are skipped. If any dependency fails to resolve
  * from ObjectFactory, the request gets no CORS handling. Preflight requests go to the service's
  * preflight handler; other requests that have a policy and context go to its normal handler.
  */
@@ -67,13 +68,13 @@
                 return;
             }
             
-            // Each stored URL is cut down to scheme, host and port, so a path or query string is
-            // dropped. The request's own authority is then appended, and Distinct removes repeats.
-            var origins = _redirectUrlRepository.Select().ToArray().Select(url => new Uri(url.Url, UriKind.RelativeOrAbsolute).GetLeftPart(UriPartial.Authority))
-                .Concat(new[]{HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)}).Distinct();
+            // The stored values are not guaranteed to be absolute URLs. One that yields no origin
+            // is left out, so it cannot fail the request or hide the other origins.
+            var redirectUrls = _redirectUrlRepository.Select().ToArray().Select(url => url.Url);
+            var origins = GetAllowedOrigins(redirectUrls, HttpContext.Current.Request.Url);
             
-            // Origins are passed as one comma-separated string, with "*" for both of the other
-            // parameters.
+            // Origins are passed as one comma-separated string without blank entries, with "*" for
+            // both of the other parameters.
             var corsPolicyProvider = policyProviderFactory(origins.Join(","), "*", "*");
             var context = _corsService.GetCorsRequestContext(HttpContext.Current);
             var policy = corsPolicyProvider?.GetCorsPolicy();
@@ -90,5 +91,37 @@
                 _corsService.HandleCorsRequest(HttpContext.Current, policy, context);
             }
         }
+
+        /// <summary>
+        /// Builds the allowed origins: one for each stored redirect URL that has an authority,
+        /// followed by the authority of the current request. Repeats are removed.
+        /// </summary>
+        private static IEnumerable<string> GetAllowedOrigins(IEnumerable<string> redirectUrls, Uri requestUrl)
+        {
+            return redirectUrls
+                .Select(GetOrigin)
+                .Where(origin => !string.IsNullOrEmpty(origin))
+                .Concat(new[] { requestUrl.GetLeftPart(UriPartial.Authority) })
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Cuts a stored redirect URL down to scheme, host and port, so a path or query string is
+        /// dropped. The result is null or empty when the value has no authority.
+        /// </summary>
+        private static string GetOrigin(string redirectUrl)
+        {
+            // GetLeftPart throws for a relative URI, so only absolute ones may reach it. TryCreate
+            // also turns away malformed and missing values.
+            Uri uri;
+            if (!Uri.TryCreate(redirectUrl, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A URI such as "app:callback" is absolute but has no authority, which gives an empty
+            // string here.
+            return uri.GetLeftPart(UriPartial.Authority);
+        }
     }
 }
